Changing the status of rent contracts always carries over to every synchronised warehouse, while saving and deleting them can be limited to chosen warehouses. A caller who works with only some warehouses therefore cannot keep a status change to those. Let callers optionally name the warehouses for a status change, by the same rules as save and delete. Calls that name none must behave as today.

UpdateRentContractStatus takes the contract ids, a target status and a direction. Once GetSyncSysSet() returns true, it loops over everything GetWhList(false) gives back. The comment above that loop says outright that save and delete have a whids filter and this method does not. A contract can therefore be saved or deleted in a chosen set of warehouses, yet its next status step goes to all of them. A warehouse that was deliberately left out but holds a contract with the same id would probably be moved along too, or its task would fail on a status check. The cause is simply that the caller has no way to say which warehouses are meant.

I add an optional whids list as the last parameter, defaulting to null, and narrow the warehouse list before the loop. The name and matching rule follow save and delete, so one list can be passed through all three operations. An entry may be either a WH_ID or a WH_GID. A separate overload would also work, but there is already a private UpdateRentContractStatus that takes a warehouse, a login user and a session id after the same first three arguments, and another variant would make the set harder to read. An optional parameter keeps a three-argument call valid in source, and a fourth argument alone cannot bind to the private one, which needs six. Assemblies compiled against the old signature would need a rebuild.

Suppose GetWhList(false) returns three warehouses with WH_ID and WH_GID pairs A and G1, B and G2, C and G3. Today any call loops over all three. With the new lines, a whids list of A and G3 leaves the first and third, in their existing order, and B is not touched. A call without whids, or with an empty list, still loops over all three. Treating empty like null matters, because a screen with nothing selected is likely to send an empty list, and that should not silently switch replication off.

A list that matches nothing, say only X, leaves no warehouse to visit, and I let that pass without an exception. The filter only concerns the replication part: the contracts in the current context change status whatever whids holds, so I state that in the parameter's documentation, where a caller might otherwise assume that leaving out the current warehouse protects it. The filter also has no effect when GetSyncSysSet() returns false. The comment about the missing filter becomes false, so it has to be rewritten, while its remark about the tasks reusing the user read at the top still holds.

Tests should pin down which warehouses are selected for a null list, an empty list, a WH_ID match, a WH_GID match and a list without any match. One more should check that a three-argument call still reaches every warehouse. It is also worth confirming that the current context is updated even when whids matches nothing, since that is the easiest point to misread.

@@ -461,7 +461,11 @@
         /// <param name="Ids"></param>
         /// <param name="status"></param>
         /// <param name="forward"></param>
-        public void UpdateRentContractStatus(List<string> Ids, int status, bool forward)
+        /// <param name="whids">
+        /// Warehouses to repeat the change in, each given by WH_ID or WH_GID. Null or empty means
+        /// every warehouse. The current context is always updated, whatever this list holds.
+        /// </param>
+        public void UpdateRentContractStatus(List<string> Ids, int status, bool forward, List<string> whids = null)
         {
             var user = UserContext.GetLoginUser();
 
@@ -537,14 +541,22 @@
 
 
             #region save data to global watehouse
-            // Unlike save and delete, there is no whids filter here, so every warehouse from
-            // GetWhList(false) is updated. The tasks reuse the user read at the top of the method.
+            // The whids filter works as in save and delete. The tasks reuse the user read at the
+            // top of the method.
             if (GetSyncSysSet())
             {
 
 
                 var userssid = UserContext.GetUserSessionID();
-                foreach (var whModel in GetWhList(false))
+                var allWh = GetWhList(false);
+
+                if (whids != null && whids.Count > 0)
+                {
+                    // A list that matches no warehouse leaves only the local change made above.
+                    allWh = allWh.FindAll(d => whids.Contains(d.WH_ID) || whids.Contains(d.WH_GID));
+                }
+
+                foreach (var whModel in allWh)
                 {
 
 
